Only the reader call accepts plain values for "{0}", "{1}" placeholders in the command text. Anyone running an update, filling a datatable or reading a tuple list must build each parameter by hand, so the same query is written in two styles depending on how its result is consumed. All of these calls should accept an array of values under their existing names, with the same placeholder rules and the same reusable command afterwards. A null among the values should also reach the database as NULL, including in the reader call, because updates routinely write nulls.

The placeholder convention lives entirely inside the body of the `ExecuteReader` overload that takes `object[] parms`. That body creates one parameter per value, names it "@p" plus its index, swaps the matching "{n}" in the text for that name, stores the text back on the command and hands the array on to the `IDbDataParameter` overload. Nothing in that work is specific to a reader. It is only there because the reader is the one call that takes plain values.

The consequence is that the convention stops at the reader. A caller who wants a row count, a `DataTable` or a list of tuples has to create the parameters, name them and keep the names in step with the SQL text. For a statement such as an update that is the most tedious case, because updates tend to carry more values than a simple lookup does.

There is a second weakness in the same lines, and it matters more once updates are in scope. The value is assigned as `parmList[cnt].Value = item` with no treatment of null. In ADO.NET a database NULL is `DBNull.Value`, while a plain null in `Value` generally means that no value was given. SqlClient, for instance, refuses a parameterized text query in that state and complains that the parameter was not supplied. For a lookup this is rarely met, since comparing with NULL is seldom wanted. For an update or an insert it is an everyday input.

So I want the binding step in one private method, `BindPositional`, and four public entry points that use it. It takes the command and the values, rewrites the text, and returns the parameters without adding them to the command. Leaving the adding out is deliberate: the `IDbDataParameter` overloads already receive an array, and the clean-up around the non-query call clears the collection when `dbParms.Length > 0`. If the helper added them too, each parameter would be added twice.

The alternative that the code itself suggests is to copy the loop into each method. That would mean four places to keep in agreement about names and nulls, and the null rule is exactly the kind of detail that drifts between copies. Another option is to route everything through the positional reader, but that does not fit a non-query, which needs the affected row count rather than a reader. A shared binding step followed by the existing overloads keeps opening, closing and retrying where they already are.

I also consider making the new overloads take `params object[]`, so that values could be listed without an array. I decide against it. The comment kept in the reader overload already explains that the choice between the two forms is delicate when nothing or null is passed. With a plain `object[]`, a call that passes no parameters at all cannot pick the new form, and the new methods look the same as the reader that people already know.

Overload resolution deserves a careful look, because the new methods share names with existing ones. `BindPositional` returns `IDbDataParameter[]`, which converts implicitly both to itself and to `object[]` through array covariance. The compiler prefers the more specific type, so `cmd.ExecuteNonQuery(BindPositional(cmd, parms))` goes to the `IDbDataParameter` overload and does not call itself. The same rule applies to a caller who passes an array of a concrete parameter class, or a literal null: both still land where they do today.

A concrete case shows what stays put. With the text "WHERE a={0} AND b={1}" and the values 7 and "x", the present lines produce `@p0` holding 7, `@p1` holding "x", and the text "WHERE a=@p0 AND b=@p1". The new loop runs over the same indexes, builds the same names and assigns the text once at the end, so the reader gets the same command. A null or empty `parms` still gives an empty array and leaves the text as it was.

The second case is the one that changes. Take "UPDATE t SET a={0} WHERE b={1}" with null and 7. Under the present assignment the first parameter would carry a plain null in `Value`, which the provider probably rejects or reads as missing. With `parms[i] ?? DBNull.Value` it carries `DBNull.Value`, so column `a` is set to NULL in the rows where `b` is 7. This applies to the reader as well, since all four calls share the binding, and I think one rule is far easier to rely on than an exception for one method.

The null rule has two limits worth knowing. A condition such as "a={0}" with a null value now runs but, under the usual SQL comparison rules, matches no rows, because nothing equals NULL. Also, a parameter that holds only `DBNull.Value` has no type to infer from, so some providers send it as a string type, and a binary column may refuse that. For such a column the caller can still pass an explicit parameter with its `DbType` set, so I do not try to guess types here.

The rewritten text stays on the command, as it does now for the reader. That turns out to be useful for updates in a loop. The first call turns "{0}" into "@p0"; the second finds no placeholder to replace, creates a fresh `@p0` with the new value, and the text already refers to it. This works because the overload that receives the parameters clears them after the run. I say so in the documentation of the new methods, since restoring the original text would change what the reader leaves behind today.

Names always start at `@p0`, so a command to which the caller has already added a parameter of that name would clash. The reader has the same property now, and numbering around existing parameters would make the names in the text harder to predict. I leave that alone. Values without a matching placeholder also keep their present treatment: the parameter is created anyway, and the text is simply not affected by it.

For the tuple list I bind first and then call the version that takes parameters, with both type arguments written out. They cannot be inferred from the arguments, because they appear only in the result. The datatable version passes `dtName` straight through. Each public method checks `cmd` before binding, in the same form as the rest of the class, so a null command fails with the usual `ArgumentNullException` rather than inside the helper.

Tests should work with a small fake command that records its text and parameters at the moment of execution, since the collection is emptied afterwards. I would pin the names and text for two values through each of the four calls, `DBNull.Value` for a null element, an untouched text for a null array, and a second run of the same command with a different value. One more test should pass an `IDbDataParameter[]` and confirm that the parameters arrive as given instead of being wrapped as values. Whether the retry policies need any set-up in a test still has to be checked.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Executes the command with the given values and returns the number of affected rows.
+        /// The placeholders "{0}", "{1}"... in the command text stand for the values, by position.
+        /// </summary>
+        /// <param name="cmd">The command to execute. Its text keeps the parameter names, so it can be run again with new values.</param>
+        /// <param name="parms">The values for the placeholders; null is sent as a database NULL.</param>
+        public static int ExecuteNonQuery(this IDbCommand cmd, object[] parms)
+        {
+            if (cmd == null) throw new ArgumentNullException("cmd");
+
+            return cmd.ExecuteNonQuery(BindPositional(cmd, parms));
+        }
+
+        /// <summary>
         /// Executes the command with the given args and returns an datareader over the result set.
         /// </summary>
         public static IDataReader ExecuteReader(this IDbCommand cmd, CommandBehavior behavior, params IDbDataParameter[] dbParms)
@@ -56,32 +69,12 @@
         /// </summary>
         /// <param name="cmd">The command to execute.</param>
         /// <param name="behavior">An description of the results of the query and its effect on the database.</param>
+        /// <param name="parms">The values for the placeholders "{0}", "{1}"... by position; null is sent as a database NULL.</param>
         public static IDataReader ExecuteReader(this IDbCommand cmd, CommandBehavior behavior, object[] parms)
         {
             if (cmd == null) throw new ArgumentNullException("cmd");
 
-            // Placeholders are positional: "{0}" becomes "@p0" and so on. For "WHERE a={0} AND
-            // b={1}" with two values, the text becomes "WHERE a=@p0 AND b=@p1".
-            var parmList = new IDbDataParameter[parms?.Length ?? 0];
-            string commandText = cmd.CommandText;
-
-            if (parms != null)
-            {
-                int cnt = 0;
-                foreach (var item in parms)
-                {
-                    parmList[cnt] = cmd.CreateParameter();
-                    parmList[cnt].ParameterName = "@p" + cnt;
-                    parmList[cnt].Value = item;
-
-                    commandText = commandText.Replace("{" + cnt + "}", parmList[cnt].ParameterName);
-                    cnt++;
-                }
-            }
-
-            // The rewritten text stays on the command, so calling it again with the same command
-            // keeps the @pN names.
-            cmd.CommandText = commandText;
+            var parmList = BindPositional(cmd, parms);
 
             // just pass the parameter array to the IDbDataParameter overload... 
             // --> it's necesary to do so in order to use the IDbDataParameter as an overload, for example when there are no paramenters passed. The compiler can't resolve the "null" argument because it's also valid as an array of object.
@@ -116,6 +109,20 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Executes a reader with the given values and loads it into an in-memory datatable.
+        /// The placeholders "{0}", "{1}"... in the command text stand for the values, by position.
+        /// </summary>
+        /// <param name="cmd">The command to execute. Its text keeps the parameter names, so it can be run again with new values.</param>
+        /// <param name="dtName">The name of the datatable.</param>
+        /// <param name="parms">The values for the placeholders; null is sent as a database NULL.</param>
+        public static DataTable ExecuteDatatable(this IDbCommand cmd, string dtName, object[] parms)
+        {
+            if (cmd == null) throw new ArgumentNullException("cmd");
+
+            return cmd.ExecuteDatatable(dtName, BindPositional(cmd, parms));
         }
 
         /// <summary>Executes a reader and loads it into a list of tuples (read it as this: 'List of Tuple(T1, T2)') using the first and second columns in the result.</summary>
@@ -138,6 +145,19 @@
             return retval;
         }
 
+        /// <summary>
+        /// Executes a reader with the given values and loads its first and second columns into a list of tuples.
+        /// The placeholders "{0}", "{1}"... in the command text stand for the values, by position.
+        /// </summary>
+        /// <param name="cmd">The command to execute. Its text keeps the parameter names, so it can be run again with new values.</param>
+        /// <param name="parms">The values for the placeholders; null is sent as a database NULL.</param>
+        public static List<Tuple<T1, T2>> ExecuteTupleList<T1, T2>(this IDbCommand cmd, object[] parms)
+        {
+            if (cmd == null) throw new ArgumentNullException("cmd");
+
+            return cmd.ExecuteTupleList<T1, T2>(BindPositional(cmd, parms));
+        }
+
         /// <summary>IDbCommand.ExecuteReader but using the configured retry policy.</summary>
         public static IDataReader ExecReaderR(this IDbCommand cmd)
         {
@@ -169,5 +189,34 @@
                 true => RetryManager.SqlPolicyAlsoDeadlocks.ExecuteAction(() => cmd.ExecuteNonQuery()),
             };
         }
+
+        /// <summary>
+        /// Creates one parameter per value and puts the parameter names in place of the placeholders
+        /// in the command text. The parameters are returned, not added to the command.
+        /// </summary>
+        private static IDbDataParameter[] BindPositional(IDbCommand cmd, object[] parms)
+        {
+            // Placeholders are positional: "{0}" becomes "@p0" and so on. For "WHERE a={0} AND
+            // b={1}" with two values, the text becomes "WHERE a=@p0 AND b=@p1".
+            var parmList = new IDbDataParameter[parms?.Length ?? 0];
+            string commandText = cmd.CommandText;
+
+            for (int i = 0; i < parmList.Length; i++)
+            {
+                var parm = cmd.CreateParameter();
+                parm.ParameterName = "@p" + i;
+                // A plain null would mean "no value given" to the provider, not a database NULL.
+                parm.Value = parms[i] ?? DBNull.Value;
+
+                commandText = commandText.Replace("{" + i + "}", parm.ParameterName);
+                parmList[i] = parm;
+            }
+
+            // The rewritten text stays on the command, so calling it again with the same command
+            // keeps the @pN names.
+            cmd.CommandText = commandText;
+
+            return parmList;
+        }
     }
 }
